When one run of the incoming 407-П rule delivers several files that resolve to the same destination path, each later copy silently replaces the earlier one, in the result folder and in the backup folder alike. Every file received in a run should survive in both places, under a distinguishable name where names clash. Replacing files left by earlier runs should keep working as it does now.

Both copy steps take the single path that a mask resolves to and call File.Copy with overwriting switched on. Nothing remembers which paths this run has already written. If two received items carry the same file name, or the mask does not depend on the name, the second copy lands on the first. Both items are then recorded with the same path through set_result_f_path or set_backup_f_path, so the records claim two files where only one exists. That is a poor outcome for a rule whose job is to take in acknowledgements.

Switching overwriting off would be the shortest change, but it is the wrong one. A file left by an earlier run would then raise an exception, while today it is simply replaced, and some setups may rely on that. What matters is whether the path was written during this run, so I keep a record of written paths that lives as long as one try_run call. The result and backup copies get separate records: if both masks lead to the same folder, the ordinary backup copy of a file should still go over its result copy and not gain a numbered twin. The comparison ignores case, because Windows paths do.

Take two items that both resolve to D:\in\kvit.xml. Under the present lines the folder ends up with one kvit.xml holding the second item's content. Under the new lines the first item goes to kvit.xml and the second to kvit_1.xml, and a third would go to kvit_2.xml. If kvit.xml was already there from yesterday, the first item still replaces it. A run without clashes gives the same paths as before.

The numbered names need one more precaution. A kvit_1.xml may already be on disk from an earlier run or another source, and the mask never asked for that path, so replacing it would be a new kind of loss. For numbered candidates I therefore also check the disk and move on to the next number. If a later item in the same run really is called kvit_1.xml after that name has been handed out, it becomes kvit_1_1.xml. The path actually used has to reach set_result_f_path, add_result_stat and set_backup_f_path, otherwise the records would point at the wrong file; the operation event is probably built from those stored paths too. The comment saying that the copy overwrites an existing file also needs narrowing to files from earlier runs.

A test should pin down two clashing items in one run for each folder, with both contents present and the recorded paths distinct. It should also cover a second run replacing the plain name, an occupied numbered name being skipped, and names that differ only in case. It still has to be checked whether any follow-up rule picks files up by an exact name, since such a rule would not see the numbered ones.

@@ -158,9 +158,31 @@
 		 op_form.get_input_cb(5, ref put_fsfm_uv_in_arcs);
          return true;
       }
+      /// <summary>
+      /// Copies src_path to dst_path and returns the path actually written. A file left by an
+      /// earlier run is overwritten; if this run has already written dst_path, a numeric suffix is
+      /// added to the name, skipping numbered names that are already on disk.
+      /// </summary>
+      private static string copy_keeping_run_files(string src_path, string dst_path, Dictionary<string, bool> run_paths)
+      {
+         string free_path = dst_path;
+         int num = 0;
+         while (run_paths.ContainsKey(free_path) || (num > 0 && File.Exists(free_path)))
+         {
+            num++;
+            free_path = Path.Combine(Path.GetDirectoryName(dst_path),
+                 Path.GetFileNameWithoutExtension(dst_path) + "_" + num.ToString() + Path.GetExtension(dst_path));
+         }
+         File.Copy(src_path, free_path, true);
+         run_paths[free_path] = true;
+         return free_path;
+      }
       public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
       {
          bool res = false;
+         // Paths written by this run, kept separately for the result and the backup copies.
+         Dictionary<string, bool> run_result_paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+         Dictionary<string, bool> run_backup_paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
          s_proc.reset_for_new_op();
          PsDb db_conn = context.get_db_con();
 
@@ -237,16 +259,16 @@
                      {
                         RCRuntimeStore se = new RCRuntimeStore(Path.GetFileName(backup_dir_file_paths_new[hc].get_cached_es_f_path()), "", "", DateTime.Now, "");
                         // The result mask is filled from the file name and must resolve to exactly
-                        // one path; otherwise an internal error is thrown. The copy overwrites an
-                        // existing file.
+                        // one path; otherwise an internal error is thrown. The copy overwrites a
+                        // file from an earlier run, but not one written by this run.
                         s_proc.fill_res_value(result, RCStrProcessor.EnStrProcType.STR_PROC_TYPE_N_ON_X, 0, se, false);
                         string[] result_res_f_path = null;
                         result.get_rt_values(out result_res_f_path);
                         if (result_res_f_path.Length != 1)
                            throw new SystemException("Внутрення ошибка выполнения правила");
-                        File.Copy(backup_dir_file_paths_new[hc].get_cached_es_f_path(), result_res_f_path[0], true);
-                        backup_dir_file_paths_new[hc].set_result_f_path(result_res_f_path[0]);
-                        s_proc.add_result_stat(result_res_f_path[0]);
+                        string result_f_path = copy_keeping_run_files(backup_dir_file_paths_new[hc].get_cached_es_f_path(), result_res_f_path[0], run_result_paths);
+                        backup_dir_file_paths_new[hc].set_result_f_path(result_f_path);
+                        s_proc.add_result_stat(result_f_path);
                      }
                   }
 
@@ -265,8 +287,8 @@
                         {
                            throw new SystemException("Внутрення ошибка выполнения правила");
                         }
-                        File.Copy(backup_dir_file_paths_new[hc].get_cached_es_f_path(), result_secondary_res_f_path[0], true);
-                        backup_dir_file_paths_new[hc].set_backup_f_path(result_secondary_res_f_path[0]);
+                        string backup_f_path = copy_keeping_run_files(backup_dir_file_paths_new[hc].get_cached_es_f_path(), result_secondary_res_f_path[0], run_backup_paths);
+                        backup_dir_file_paths_new[hc].set_backup_f_path(backup_f_path);
                      }
                   }
 
